DespesaNivel2 offers no way to tell that two different records repeat the same expense. Equality takes in the Id and ignores the DespesaNivel1, so "Energia" registered twice under one DespesaNivel1 goes unnoticed. Callers should be able to ask whether one DespesaNivel2 duplicates another under the same parent, ignoring letter case and surrounding spaces, so that repeated entries can be caught. Equality and hashing must stay as they are.

Today the only comparison this class offers is value equality over Id and Descricao, with the DespesaNivel1 reference left out because it fails the property type filter. That answers whether two objects carry the same values, but not whether two separate records describe the same expense. The two questions pull in opposite directions: a duplicate entry has a different Id, which makes it unequal, while the parent, which decides whether a repeated description matters, plays no part in equality.

Two examples show the gap. Take Id 3 with "Energia" and Id 8 with " energia ", both under the same DespesaNivel1. Equals gives false because both the Id and the text differ, while the new EhDuplicataDe gives true. Now take two objects with Id 3 and "Energia" but different parents. Equals gives true, and EhDuplicataDe gives false, because a shared non-zero Id means they are two copies of one record and not two entries.

I don't want to bend Equals to cover this. Dropping the Id or adding the parent would change which objects match and how they hash, and any collection holding these objects could behave differently. A separate method leaves that contract alone. I make it a method and not a bool property because a public bool property is of primitive type and would pass the filter that equality and hashing use. I also make it virtual, like the properties of this class, since these objects are probably proxied by a mapper that expects virtual members.

The edge cases need definite answers. A null argument or the same instance gives false. An Id of 0 is the int default, so I read it as a record not saved yet: two such objects are still compared by description, which lets a new entry be checked before it is stored. An empty or blank Descricao never counts as a repetition, and neither does an object without a DespesaNivel1, because it has no siblings yet. For the text I trim both sides and compare with OrdinalIgnoreCase, so the answer does not depend on the culture of the machine. Accents still count, so "Agua" and "Água" remain different.

The parents are compared through the Equals of DespesaNivel1, which probably works by value as it does here. It still has to be checked how that behaves when one side is a lazily loaded proxy. DespesaNivel3 holds a DespesaNivel2 property, and it is unaffected because no existing member changes. Tests should pin down both examples, the two unsaved objects with Id 0, a blank description and a missing parent. They should also check that swapping the two objects gives the same answer. The header comment gains a few lines, so that a reader does not confuse the new question with equality.

@@ -4,6 +4,9 @@
  * that filter, so two objects with the same Id and Descricao but different parents are equal and
  * hash alike. GetHashCode formats the selected values in name order and hashes the resulting
  * string.
+ *
+ * EhDuplicataDe answers a different question: whether two distinct records repeat the same
+ * Descricao under the same DespesaNivel1. It has no effect on equality or hashing.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,36 @@
         public virtual string Descricao { get; set; }
 
         public virtual DespesaNivel1 DespesaNivel1 { get; set; }
+
+        #endregion
+
+        #region Duplicidade
+
+        /// <summary>
+        /// Este metodo verifica se este objeto repete a descricao de outra despesa do mesmo
+        /// DespesaNivel1, sem diferenciar maiusculas, minusculas e espacos nas pontas.
+        /// </summary>
+        public virtual bool EhDuplicataDe( DespesaNivel2 outra )
+        {
+            if( outra == null || ReferenceEquals( this, outra ) )
+                return false;
+
+            // Two copies of one saved record are not duplicates. Id 0 means not saved yet, so it
+            // does not identify a record.
+            if( Id != 0 && Id == outra.Id )
+                return false;
+
+            // Without a parent there are no siblings whose description could be repeated.
+            if( DespesaNivel1 == null || !DespesaNivel1.Equals( outra.DespesaNivel1 ) )
+                return false;
+
+            string descricao = (Descricao ?? System.String.Empty).Trim();
+            string outraDescricao = (outra.Descricao ?? System.String.Empty).Trim();
+
+            // A blank description repeats nothing.
+            return descricao.Length > 0
+                && descricao.Equals( outraDescricao, System.StringComparison.OrdinalIgnoreCase );
+        }
 
         #endregion
 
